TimeValue offers only strict ordering, so checking whether a time falls inside a period means comparing by hand, and a period such as 22:00 to 06:00 goes wrong. Callers need a check that handles midnight, counting the start but not the end, plus inclusive comparisons.

The ordering on TimeValue consists of < and >, both plain comparisons of the time field in seconds. A caller who wants to know whether it is night has to combine them as "after start and before end". That breaks when the period crosses midnight, because the start is then the larger number and no value can satisfy both halves. It also drops the exact starting moment, since > is strict.

I add an instance method, IsBetween, that takes a start and an end. When start is later than end, the period wraps, so a time belongs to it if it is at or after the start or before the end. Otherwise both conditions must hold. The start is included and the end is not, so adjacent periods share no moment and leave no gap. To express "at or after" directly I add >=, and C# requires <= to be declared with it. Both compare the raw seconds exactly, as < and > do, so the four operators follow one rule.

Take 23:00, which is 82800 seconds, against 22:00 (79200) and 06:00 (21600). Combining the present operators gives false, because 82800 is not below 21600. With IsBetween the start exceeds the end, 82800 >= 79200 holds, and the answer is true. For 08:00 (28800) in a period from 08:00 to 17:00, the strict > gives false, while the new check gives true.

Equal start and end take the ordinary branch and yield an empty period, not a whole day; that seems the safer reading, and a test should pin it. Tests should also cover 03:00 and 12:00 against the overnight period, expecting true and false, and both boundaries of a daytime and an overnight one. The method does not fold its inputs into a single day, so it relies on callers passing times of day. The bodies of < and > stay as they are, so existing comparisons give the same results.

@@ -50,14 +50,35 @@
         return left.time < right.time;
     }
 
+    public static bool operator <=(TimeValue left, TimeValue right)
+    {
+        return left.time <= right.time;
+    }
+
     public static bool operator >(TimeValue left, TimeValue right)
     {
         return left.time > right.time;
     }
 
+    public static bool operator >=(TimeValue left, TimeValue right)
+    {
+        return left.time >= right.time;
+    }
+
     public override string ToString()
     {
         return $"{Hour:00}:{Minute:00}:{Second:00}";
+    }
+
+    public bool IsBetween(TimeValue start, TimeValue end)
+    {
+        // Start is included, end is not. A start later than the end wraps past midnight.
+        if (start > end)
+        {
+            return this >= start || this < end;
+        }
+
+        return this >= start && this < end;
     }
 
     public static float HourToSecond(float hour)
